The location window spells out its modes twice by hand. The string overload of Show, which UI events use, repeats every SHOWMODE name in its own switch, so a new mode has to be added there too or button events will silently ignore it. The coroutine also repeats the sub-window toggling, hiding all three and then re-enabling one inside each case. I want each mode's sub-window decided in one place and the string overload to follow the enum. Behaviour must not change: matching stays exact and case-sensitive, and unknown names are still ignored.

Show(string) is a switch with nine cases. Each one compares the argument to the text of a SHOWMODE member and forwards the matching enum value to Show(SHOWMODE). Right now every member of the enum has a case. Nothing enforces that, though. If someone adds a member, the switch keeps compiling, and any UI event that sends the new name falls through without a match and does nothing. The switch has no default branch, so a miss is silent. The list adds nothing of its own either: each case forwards exactly the member whose name it matches.

The enum can resolve its own names. The obvious move is Enum.Parse or Enum.TryParse, but both accept more than the switch does. They take numeric strings, so "3" becomes AUTO_CACHE_START because the members count up from SHOW at 0. They take comma-separated names and combine them. They also trim surrounding whitespace. The doc comment promises case-sensitive matching and says unknown names are ignored, and I read that as exact names only.

Enum.IsDefined with a string argument checks names, and only exact, case-sensitive ones. "3" is not a name and neither is "SHOW, MANUAL_START", so both fail the check. I'll use IsDefined as the gate and call Enum.Parse only once the gate has passed. At that point Parse cannot throw and returns exactly the member with that name.

Two examples show it. "MANUAL_START" hits its case today and calls Show(SHOWMODE.MANUAL_START). Under the new body IsDefined returns true and Parse gives the same value. "manual_start" matches no case today and fails IsDefined afterwards, so both ignore it. "3" matches no case today and fails IsDefined afterwards. Parse alone would have opened the auto window in cache mode, and the gate is there to stop that.

Null needs its own look. A C# switch on a null string matches no case label and, with no default, does nothing. IsDefined throws ArgumentNullException for a null value, so the new body checks mode != null first. This is not a new guard. It keeps today's behaviour, where a null argument is a no-op. The doc comment will mention null along with unknown names so it is not mistaken for something added.

I'll write System.Enum in full rather than add using System. A blanket System import would be harmless today. Fully qualifying it keeps the import list as it is and avoids future ambiguity with UnityEngine.Object or UnityEngine.Random.

The second copy is in ShowCoroutine. After the wait loop it deactivates getAutoWindow, showLocationWindow and manualWindow, and then three of the switch cases turn one of those same objects back on. The fact that each mode shows at most one sub-window is spread across the hiding lines and three separate SetActive(true) calls. The switch also mixes that choice with each mode's real side effect: starting the location lookup, resetting the manual window, or closing the whole window.

I'll pull the mode-to-sub-window mapping into a private helper, SubWindowFor. It returns getAutoWindow for AUTO_NEW_START and AUTO_CACHE_START, manualWindow for MANUAL_START, showLocationWindow for SHOW, and null for every other mode. The coroutine asks for that target, deactivates all three sub-windows in the same order as today, and then activates the target if there is one. The switch that follows keeps only the side effects. The auto cases still call GetLocationSettings with the same argument, MANUAL_START still calls manualWindow.Reset(), and the three closing modes still deactivate this window. SHOW has no side effect, so it drops out of the switch.

I'm returning Component from the helper instead of the three concrete types, or MonoBehaviour. The coroutine only needs .gameObject from each, and Component is the narrowest Unity type that provides it. The closing modes have no case in the helper and get null, so after the change they only hide the sub-windows before the window itself is deactivated, exactly as they do now. A data structure such as a dictionary from mode to window would also work. A switch reads like the rest of the file, though, and the compiler does not mind the default branch. The sub-window fields can also be reassigned in the inspector, and the switch reads them fresh on every call.

Ordering is the edge case I care about most, because Unity runs OnEnable and OnDisable synchronously inside SetActive. Today the sequence is: hide auto, hide show, hide manual, show the target, then call GetLocationSettings or Reset. The new code loops over the array in exactly that order, activates the target afterwards, and only then reaches the switch. GetLocationSettings still runs on an active getAutoWindow, and Reset still runs on an active manualWindow. I briefly considered setting each sub-window active to whether it equals the target in a single pass. That would enable the target before later siblings are disabled, so I'm keeping the hide-all-then-show-one order.

Take the FAIL modes as an example. Show(SHOWMODE.AUTO_CACHE_FAIL) today waits for the data, hides all three sub-windows, matches no case, and leaves this window open and empty. Under the new lines SubWindowFor returns null, nothing is activated after the hiding loop, the switch again matches no case, and the window stays open and empty. AUTO_NEW_FAIL behaves the same way. The comment above the switch now covers SHOW as well, and it no longer implies that matching no case is what keeps the sub-windows hidden.

Callers elsewhere are unaffected. The home controller calls Show with SHOWMODE values, ShowLocationWindow calls it with LOCATION_ACCEPTED and MANUAL_START, and GotUpdatedLocation calls Show(SHOWMODE.SHOW) and then resets showLocationWindow. All of them reach the same public Show(SHOWMODE) with the same analytics event and request clearing. The public string overload keeps its signature, which matters because inspector-wired UI events probably bind to it by name. The header comment and GotUpdatedLocation's remark, that the show sub-window is activated later by the coroutine, both stay true.

For tests, I'd loop over every SHOWMODE value and check that Show(name.ToString()) raises the same LOCATION_WINDOW_CHOSEN mode as Show(value). I'd also check that lower-case names, "3", a comma-joined pair and null each trigger nothing. For the coroutine, with the timezone data marked ready, a test should assert for each mode which of the three sub-windows is active afterwards and whether this window is still active. That pins AUTO_NEW_START and AUTO_CACHE_START to the auto window, MANUAL_START to the manual window, SHOW to the show window, the FAIL modes to an open window with nothing shown, and the three closing modes to an inactive window.

@@ -85,40 +85,16 @@
 		}
 
 		/// <summary>
-		/// Unlike the home controller's string overload, matching here is case-sensitive; unknown
-		/// names are ignored.
+		/// Accepts exactly the names of SHOWMODE members. Unlike the home controller's string
+		/// overload, matching here is case-sensitive; unknown names and null are ignored.
 		/// </summary>
 		public void Show(string mode)
 		{
-			switch(mode)
-			{
-				case "AUTO_NEW_START":
-					Show(SHOWMODE.AUTO_NEW_START);
-					break;
-				case "SHOW":
-					Show(SHOWMODE.SHOW);
-					break;
-				case "LOCATION_ACCEPTED":
-					Show(SHOWMODE.LOCATION_ACCEPTED);
-					break;
-				case "AUTO_NEW_FAIL":
-					Show(SHOWMODE.AUTO_NEW_FAIL);
-					break;
-				case "AUTO_CACHE_START":
-					Show(SHOWMODE.AUTO_CACHE_START);
-					break;
-				case "AUTO_CACHE_SUCCESS":
-					Show(SHOWMODE.AUTO_CACHE_SUCCESS);
-					break;
-				case "AUTO_CACHE_FAIL":
-					Show(SHOWMODE.AUTO_CACHE_FAIL);
-					break;
-				case "MANUAL_START":
-					Show(SHOWMODE.MANUAL_START);
-					break;
-				case "MANUAL_CLOSE":
-					Show(SHOWMODE.MANUAL_CLOSE);
-					break;
+			// IsDefined compares names only and exactly, so numeric strings and combined names
+			// such as "SHOW, MANUAL_START", which Enum.Parse alone would accept, stay ignored.
+			if (mode != null && System.Enum.IsDefined(typeof(SHOWMODE), mode))
+			{
+				Show((SHOWMODE)System.Enum.Parse(typeof(SHOWMODE), mode));
 			}
 		}
 
@@ -148,17 +124,25 @@
 				yield return null;
 			}
 
-			getAutoWindow.gameObject.SetActive(false);
-			showLocationWindow.gameObject.SetActive(false);
-			manualWindow.gameObject.SetActive(false);
-
-			// AUTO_NEW_FAIL and AUTO_CACHE_FAIL match no case, so all sub-windows stay hidden
-			// while this window stays open.
+			// All sub-windows are hidden first, in a fixed order, and only then is the one the
+			// mode calls for, if any, shown.
+			Component subWindow = SubWindowFor(mode);
+			foreach (Component window in new Component[] { getAutoWindow, showLocationWindow, manualWindow })
+			{
+				window.gameObject.SetActive(false);
+			}
+			if (subWindow != null)
+			{
+				subWindow.gameObject.SetActive(true);
+			}
+
+			// What each mode does beyond choosing its sub-window. SHOW, AUTO_NEW_FAIL and
+			// AUTO_CACHE_FAIL match no case; the FAIL modes have no sub-window, so all stay
+			// hidden while this window stays open.
 			switch (mode)
 			{
 				case SHOWMODE.AUTO_NEW_START:
 				case SHOWMODE.AUTO_CACHE_START:
-					getAutoWindow.gameObject.SetActive(true);
 					// true only for AUTO_NEW_START, which forces a fresh lookup. AUTO_CACHE_START
 					// reuses a saved location when present.
 					getAutoWindow.GetLocationSettings(mode == SHOWMODE.AUTO_NEW_START);
@@ -171,13 +155,31 @@
 					break;
 
 				case SHOWMODE.MANUAL_START:
-					manualWindow.gameObject.SetActive(true);
 					manualWindow.Reset();
 					break;
+			}
+		}
+
+		/// <summary>
+		/// The sub-window a mode shows, or null for modes that show none: the FAIL modes keep
+		/// this window open and empty, and the closing modes hide this window itself.
+		/// </summary>
+		Component SubWindowFor(SHOWMODE mode)
+		{
+			switch (mode)
+			{
+				case SHOWMODE.AUTO_NEW_START:
+				case SHOWMODE.AUTO_CACHE_START:
+					return getAutoWindow;
+
+				case SHOWMODE.MANUAL_START:
+					return manualWindow;
 
 				case SHOWMODE.SHOW:
-					showLocationWindow.gameObject.SetActive(true);
-					break;
+					return showLocationWindow;
+
+				default:
+					return null;
 			}
 		}
 
